The add-in file entry repeats its XML setup in both of its option methods. Each one works out which file name is current, loads the document with external resolution switched off, builds a namespace manager and types the add-in namespace URI out again. Explore repeats the same current-file choice. If one copy changes, for example a typo in one URI, the other method quietly stops agreeing with it, and written elements are no longer found on read. I want one definition of the current file, the loading rules and the namespace, used by every path. What callers see must not change.

Today the file entry has two fields for its two possible names: m_filePath for the enabled name and m_filePathInactive for the disabled one. Whichever name the file currently has on disk is picked by the same conditional expression in three methods: Explore, GetAddinOptions and SetAddinOptions. The two option methods also share a preamble. It creates an XmlDocument, sets XmlResolver to null, loads the chosen path, builds an XmlNamespaceManager over the document's name table, and maps the xx prefix to a namespace URI. That URI is a local string declared separately in each method.

The real weakness is the namespace URI. SetAddinOptions uses its local copy twice more, when it creates a missing CommandPreload or LoadBehavior element. The comment there says the element is created in the same namespace so that a later lookup finds it. That promise only holds while two independently typed literals stay identical. If one drifts, writes create elements in a namespace that reads never match, and GetAddinOptions falls back to its defaults without any error. The resolver rule is in the same position. It is a security-relevant setting that someone could drop from one copy without noticing.

My plan is a private constant for the namespace and a small private property that returns the current file name. I also want a private helper that takes a path, loads the document with the resolver cleared, and hands back a prepared namespace manager through an out parameter. Explore and both option methods then use these. The two CreateElement calls in SetAddinOptions switch from the deleted local to the constant.

The helper takes the path as an argument instead of reading the property itself. SetAddinOptions needs the same path again for doc.Save at its end. Keeping a local path there, fed from the property, means the method loads and saves the same name, and the Save line stays as it is. GetAddinOptions passes the property directly because it never needs the path again. I return the document and hand the manager back through out. Both objects are needed, and this keeps to the style of the code. It also avoids adding a new small type just for this pair.

I am deliberately not folding the two find-or-create blocks in SetAddinOptions into a shared helper. They are duplicated too, but that is a separate concern from how the file is located and loaded. I want this change to stay about the shared setup. The XPath strings also stay exactly as they are. Rewriting them relative to the Addin node could change which element is matched when a file contains more than one Addin.

Behaviour stays the same. For an enabled entry built from "C:\x\Foo.addin", both the old expression and the new property yield "C:\x\Foo.addin". For a disabled entry built from "C:\x\Foo.addin.disabled", both yield "C:\x\Foo.addin.disabled". The document is loaded from that name with a null resolver, as before, and the xx prefix maps to the same URI. A CommandPreload element created by SetAddinOptions still lands in that URI and is appended at the end of Addin.

Exceptions also keep their old timing. If Load throws, GetAddinOptions still leaves before assigning its out parameters. That is legal because the method exits by exception, and the comment about errors propagating stays true. SetAddinOptions still saves even when no Addin element exists, since the save line and the null check around Addin are untouched. The comment on the resolver moves into the helper's summary so the rule is documented where it now lives.

A test should pin down the round trip, since that is what a namespace mismatch would break. It should take a file that lacks CommandPreload and LoadBehavior, call SetAddinOptions with true and 3, and check that GetAddinOptions then reports preload true and loadBehavior 3. The same test should run on a disabled entry, so that the current-name choice is covered for both fields. A second case should check that passing null for both arguments leaves existing values unchanged.

@@ -143,6 +143,11 @@
 		public static string NormalExtension=".addin";
 
 		/// <summary>
+		/// Namespace of the elements in an add-in file; reads and writes both use it.
+		/// </summary>
+		private const string AddinNamespace="http://schemas.microsoft.com/AutomationExtensibility";
+
+		/// <summary>
 		/// Display text drops only the last extension: "Foo.addin" gives "Foo",
 		/// "Foo.addin.disabled" gives "Foo.addin".
 		/// </summary>
@@ -168,10 +173,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The name the file currently has on disk.
+		/// </summary>
+		private string CurrentFilePath
+		{
+			get { return m_active ? m_filePath : m_filePathInactive; }
+		}
+
+		/// <summary>
+		/// Loads the file with no resolver, so external DTDs or entities are not fetched, and
+		/// returns a namespace manager in which xx stands for the add-in namespace.
+		/// </summary>
+		private static XmlDocument LoadAddinDocument(string path, out XmlNamespaceManager nsmgr)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver=null;
+			doc.Load(path);
+
+			nsmgr = new XmlNamespaceManager(doc.NameTable);
+			nsmgr.AddNamespace("xx", AddinNamespace);
+			return doc;
+		}
+
 		public override void Explore() 
 		{
 			// call explorer
-			string path=m_active ? m_filePath : m_filePathInactive;
+			string path=CurrentFilePath;
 			System.Diagnostics.Process.Start("explorer.exe", "/select,\""+path+"\"");
 		}
 
@@ -193,18 +221,11 @@
 
 		public override bool GetAddinOptions(out bool preload, out int loadBehavior, out string fullName)
 		{
-			string path=m_active ? m_filePath : m_filePathInactive;
-
-			XmlDocument doc = new XmlDocument();
-			// No resolver, so external DTDs or entities are not fetched while loading.
-			doc.XmlResolver=null;
-			doc.Load(path);
+			XmlNamespaceManager nsmgr;
+			// Lookups match only elements in the add-in namespace via the xx prefix.
+			XmlDocument doc=LoadAddinDocument(CurrentFilePath, out nsmgr);
 
 			XmlNode xmlNode;
-			// Lookups match only elements in this namespace via the xx prefix.
-			string namespaceURI="http://schemas.microsoft.com/AutomationExtensibility";
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-			nsmgr.AddNamespace("xx", namespaceURI);
 
 			// Extensibility/Addin/FullClassName
 			xmlNode=doc.SelectSingleNode ("/xx:Extensibility/xx:Addin/xx:FullClassName", nsmgr);
@@ -236,15 +257,10 @@
 		/// </summary>
 		public override void SetAddinOptions(bool? preload, int? loadBehavior)
 		{
-			string path=m_active ? m_filePath : m_filePathInactive;
-
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver=null;
-			doc.Load(path);
-			
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-			string namespaceURI="http://schemas.microsoft.com/AutomationExtensibility";
-			nsmgr.AddNamespace("xx", namespaceURI);
+			string path=CurrentFilePath;
+
+			XmlNamespaceManager nsmgr;
+			XmlDocument doc=LoadAddinDocument(path, out nsmgr);
 
 			XmlNode xmlAddin;
 			xmlAddin=doc.SelectSingleNode ("/xx:Extensibility/xx:Addin", nsmgr);
@@ -261,7 +277,7 @@
 					{
 						// Created in the same namespace so a later lookup finds it; it is appended
 						// at the end of Addin.
-						xmlNode=doc.CreateElement("CommandPreload", namespaceURI);
+						xmlNode=doc.CreateElement("CommandPreload", AddinNamespace);
 						xmlAddin.AppendChild(xmlNode);
 					}
 					xmlNode.InnerText=preload.Value ? "1" : "0";
@@ -273,7 +289,7 @@
 					xmlNode=doc.SelectSingleNode ("/xx:Extensibility/xx:Addin/xx:LoadBehavior", nsmgr);
 					if(xmlNode==null)
 					{
-						xmlNode=doc.CreateElement("LoadBehavior", namespaceURI);
+						xmlNode=doc.CreateElement("LoadBehavior", AddinNamespace);
 						xmlAddin.AppendChild(xmlNode);
 					}
 					xmlNode.InnerText=Convert.ToString(loadBehavior.Value);
